On the settings screen, touch and key input do not agree on which row is being edited. Touching a shot-count or volume button changes the value but leaves the selection highlight where it was, so the next Left or Right key can change a row the user was not looking at. Reopening the screen after leaving it on the volume row shows two highlights: the shot-count box and the still-coloured volume handle.

Touching a control should select its row, the highlight should always match the selected row, and the touch areas and limits should be easy to read and adjust.

The settings page has two ways to edit the same three rows. The first is touch: ShootChecker looks at the touch position and checks y bands one after another, then checks x ranges inside the matching band. It calls ShotCountDown, ShotCountUp, VolumeDown(5), VolumeUp(5) or SaveEvent. The second is keys: OnKeyEnded sends U, D, L and R to handlers that work on `_nSelectIndex`, and SelectOption turns that index into the visible highlight. That is the shot box, the save box, or the volume handle colour set through ChangeHandleColor.

The two paths never meet. A touch changes values but never touches `_nSelectIndex` or the highlight. So if the user moves down to the volume row with the keys, the handle is highlighted. If they then touch the shot-count up button at about (380, 1520), the count goes up but the volume row stays selected. A Right key pressed next raises the volume by 1, not the shot count the user just touched. The screen tells them one thing and the keys do another.

There is a second, smaller inconsistency in how the page opens and closes. StartShow sets `_nSelectIndex` to 0 and turns on `_objSelectShotCount` directly, but it does not go through SelectOption, so it never resets the handle colour. Close hides both select boxes but also leaves the handle colour alone. If the page is closed while the volume row is selected, the handle keeps the highlight colour. On the next StartShow the user sees the shot box and a highlighted handle at the same time.

The fix for the second problem is simple. StartShow should build its highlight with SelectOption, the one place that sets all three parts together. Close should also put the handle colour back, next to where it already hides the two boxes. SelectOption itself shrinks to three statements driven by comparisons against the selected row. That also removes the three near-identical branches that each set all three parts by hand.

For the first problem, I could add `_nSelectIndex = …; SelectOption();` to each branch of the existing if-chain. That would mean five more copies of the same two lines inside a chain that is already hard to check against the layout. Instead I want each touchable control described once: its bounds, the row it belongs to and the action it runs. I'll use a small private nested class holding the four bounds, the row and a `System.Action`, plus an array of them built in StartA. ShootChecker then finds the first region that contains the point. If one matches, it selects that row, refreshes the highlight through SelectOption, runs the action and plays the button sound. If none matches, it plays the miss sound as before. The touch count increment and the optional CreateShot call stay where they are.

The array has to be built at run time and not in a field initializer, because the actions are instance methods and lambdas that capture `this`. StartA already runs before the page can be shown, since StartShow relies on the Text and Slider it finds. So building the array at the end of StartA is safe for any touch that reaches ShootChecker after StartShow registers the callback. I use `System.Action` fully qualified, as the file already does with `System.Net.Json`. A `using System;` could make `Object` or `Random` ambiguous with UnityEngine if either is ever used here.

Getting the bounds exactly right matters more than anything else in this rewrite. The current checks are all strict: `> 1500 && < 1546`, `> 168 && < 213`, and so on. Unity's `Rect.Contains` includes the lower edges, so I use my own containment test with `>` and `<` on all four sides. A touch at x = 168 or y = 1500 still misses. The y bands 1500–1546, 1220–1370 and 122–268 do not overlap, so first match over the whole table gives the same result as the old else-if on y followed by the x check. The one overlap is inside the volume band, where down runs to 406 and up starts at 405. The old chain checks down first, so a touch at x = 405.5, y = 1300 lowers the volume. I keep the down region ahead of the up region and say so in a comment, so first match keeps that result.

The row numbers 0, 1 and 2 appear bare in OnKeyEnded, SelectOption, the Up/Down wrap and the Left/Right handlers. The touch table needs to name rows as well, so I give them named constants: shot count, volume, save, and a row count for the wrap. I keep the old Korean index comment above them because it still describes the layout. The limits are also bare literals: 1 and 20 for shot count, 0 and 100 for volume, and steps of 1 for keys and 5 for touch. They become constants too, so the table, the key handlers and the clamp code use the same values. The wrap and clamp code keeps its current if-structure and only swaps literals for constants. I avoid `Mathf.Clamp` on purpose. A config volume below 0 would then jump to 0 on VolumeUp instead of going up by one, and that behaviour is not mine to change here.

Key handling otherwise stays as it is. Select still saves only on the save row. Left and Right still do nothing on the save row. Every key still plays the button sound, and "SM" still sets the return value to 2. Up from row 0 wraps to `ROW_COUNT - 1`, which is 2, and Down past the last row wraps to 0, so the wrap comment stays true. The sound choice for touch is unchanged: a button sound when a control is hit, the miss sound otherwise. The order inside a hit changes slightly, with selection and highlight first and then the action. The only action that sets state other callers read is SaveEvent, which sets `_nRet` to 1. Running it after SelectOption does not change what Proc returns.

A touch on Save now also moves the selection to the save row and shows the save box. That is consistent: the user pressed that control, and a following Select key would save again just as it would after reaching the row with keys. A touch that misses everything leaves the selection alone. Only a touch on a real control should move the highlight.

Nothing outside the page should notice the change except through what the user sees. `jsonConfig` is still read, written and exposed the same way, so the lookups of "nMoSize" and "subtype_n" elsewhere get the same values. The public methods and their signatures stay the same. The values written to config, the volume preview through VolChange and the rollback in Close through SetConfigData are untouched.

For the first example: open the page, press Down, then touch (380, 1520), then press Right. Today the shot count goes up by one from the touch, the highlight stays on the volume handle, and Right raises the volume by 1. After the change the touch moves the selection to the shot row, shows only the shot box and un-highlights the handle, and Right raises the shot count again. For the second example, close the page while the volume row is selected and open it again. Today both the shot box and the highlighted handle show. After the change only the shot box shows.

Tests should pin down the exclusive bounds: x = 168 and x = 213 on y = 1520 are misses, while 169 is a hit. They should cover the x = 405.5 overlap resolving to volume down, and a touch in each region selecting the expected row. A touch outside every region should leave `_nSelectIndex` unchanged and play the miss sound. They should check that StartShow after a Close from the volume row resets the handle colour. The shot wrap 20 → 1 and 1 → 20, the volume clamp at 100 and 0, and Proc returning 1 after a touch on Save should all still hold.

@@ -23,7 +23,55 @@
     // 0 => 총알 갯수
     // 1 => 소리 크기
     // 2 => Save ( Exit )
+    private const int ROW_SHOT_COUNT = 0;
+    private const int ROW_VOLUME = 1;
+    private const int ROW_SAVE = 2;
+    private const int ROW_COUNT = 3;
     private int _nSelectIndex;
+
+    // 총알 갯수 범위 ( wraps )
+    private const int SHOT_COUNT_MIN = 1;
+    private const int SHOT_COUNT_MAX = 20;
+
+    // 소리 크기 범위 ( clamped )
+    private const int VOL_MIN = 0;
+    private const int VOL_MAX = 100;
+
+    // Volume step for one key press and for one touch
+    private const int VOL_KEY_STEP = 1;
+    private const int VOL_TOUCH_STEP = 5;
+
+    /// <summary>
+    /// One touchable control on the settings screen. The bounds are exclusive on every side, and
+    /// hitting the control selects its row before its action runs.
+    /// </summary>
+    private class TouchRegion
+    {
+        public readonly float XMin;
+        public readonly float XMax;
+        public readonly float YMin;
+        public readonly float YMax;
+        public readonly int Row;
+        public readonly System.Action Action;
+
+        public TouchRegion(float xMin, float xMax, float yMin, float yMax, int row, System.Action action)
+        {
+            XMin = xMin;
+            XMax = xMax;
+            YMin = yMin;
+            YMax = yMax;
+            Row = row;
+            Action = action;
+        }
+
+        public bool Contains(Vector3 vector3)
+        {
+            return vector3.x > XMin && vector3.x < XMax && vector3.y > YMin && vector3.y < YMax;
+        }
+    }
+
+    // Checked in order, the first match wins
+    private TouchRegion[] _touchRegions;
 
     // 총알 갯수 설정
     private int _nShotCount;
@@ -68,6 +116,23 @@
         _objSelectSaveBtn.SetActive(false);
         _objSelectShotCount.SetActive(false);
         _sliderVol.onValueChanged.AddListener(VolChange);
+
+        _touchRegions = BuildTouchRegions();
+    }
+    private TouchRegion[] BuildTouchRegions()
+    {
+        return new TouchRegion[]
+        {
+            // 총알 갯수 Left Down / Right Up Button
+            new TouchRegion(168, 213, 1500, 1546, ROW_SHOT_COUNT, ShotCountDown),
+            new TouchRegion(351, 400, 1500, 1546, ROW_SHOT_COUNT, ShotCountUp),
+            // 소리 크기 Left Down / Right Up Button. The two overlap between 405 and 406, and
+            // Down is listed first so it wins there.
+            new TouchRegion(150, 406, 1220, 1370, ROW_VOLUME, () => VolumeDown(VOL_TOUCH_STEP)),
+            new TouchRegion(405, 661, 1220, 1370, ROW_VOLUME, () => VolumeUp(VOL_TOUCH_STEP)),
+            // Save Button
+            new TouchRegion(780, 1030, 122, 268, ROW_SAVE, SaveEvent),
+        };
     }
     /// <summary>
     /// Runs whenever the slider value changes, including when VolumeUp, VolumeDown or StartShow set
@@ -127,13 +192,14 @@
     public void StartShow()
     {
         _nRet = 0;
-        _nSelectIndex = 0;
+        _nSelectIndex = ROW_SHOT_COUNT;
         // Starts from the current limit, not from the saved config. AllClear resets the touch
         // count to 0 for this page.
         _nShotCount = PlayerData._nLimitShootCount;
         _textShotCount.text = _nShotCount.ToString();
 
-        _objSelectShotCount.SetActive(true);
+        // Sets the shot box, the save box and the handle colour together.
+        SelectOption();
         SetActive(true);
         ShotPage.Instance.AllClear(true);
 
@@ -156,7 +222,8 @@
         // Reapplies bullet, play time and volume from jObject. A shot count or volume changed
         // without saving is dropped here, and the audio falls back to the saved volume.
         SetConfigData();
-        _nSelectIndex = 0;
+        _nSelectIndex = ROW_SHOT_COUNT;
+        ChangeHandleColor(false);
         _objSelectSaveBtn.SetActive(false);
         _objSelectShotCount.SetActive(false);
         
@@ -176,62 +243,37 @@
     {
         // Counted for every touch so that CreateShot picks the next pooled marker.
         ++PlayerData._nTouchCount;
-        bool _bIsSoundPlay = false;
-
-        // 총알 갯수 증가 버튼
-        if (vector3.y > 1500 && vector3.y < 1546)
-        {
-            if (vector3.x > 168 && vector3.x < 213)
+        TouchRegion hit = FindTouchRegion(vector3);
+
+        if (hit != null)
+        {
+            // Touch selects the touched row so the highlight and the keys follow it.
+            _nSelectIndex = hit.Row;
+            SelectOption();
+            hit.Action();
+            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
+        }
+        else
+        {
+            // A miss leaves the selection where it is.
+            SingletonA<AudioPlayer>.Instance.Play("MissA", "MissA1");
+        }
+
+        if (show)
+        {
+            ShotPage.Instance.CreateShot(false, false, vector3, 0);
+        }
+    }
+    private TouchRegion FindTouchRegion(Vector3 vector3)
+    {
+        for (int i = 0; i < _touchRegions.Length; i++)
+        {
+            if (_touchRegions[i].Contains(vector3))
             {
-                // Left Down Button
-                ShotCountDown();
-                _bIsSoundPlay = true;
+                return _touchRegions[i];
             }
-            else if (vector3.x > 351 && vector3.x < 400)
-            {
-                // Right Up Button
-                ShotCountUp();
-                _bIsSoundPlay = true;
-            }
-        }
-        else if (vector3.y > 1220 && vector3.y < 1370)
-        {
-            if (vector3.x > 150 && vector3.x < 406)
-            {
-                // Left Down Button
-                VolumeDown(5);
-                _bIsSoundPlay = true;
-            }
-            else if (vector3.x > 405 && vector3.x < 661)
-            {
-                // Right Up Button
-                VolumeUp(5);
-                _bIsSoundPlay = true;
-            }
-        }
-        else if (vector3.y > 122 && vector3.y < 268)
-        {
-            if (vector3.x > 780 && vector3.x < 1030)
-            {
-                // Save Button
-                SaveEvent();
-                _bIsSoundPlay = true;
-            }
-        }
-
-        if (_bIsSoundPlay)
-        {
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
-        }
-        else
-        {
-            SingletonA<AudioPlayer>.Instance.Play("MissA", "MissA1");
-        }
-
-        if (show)
-        {
-            ShotPage.Instance.CreateShot(false, false, vector3, 0);
-        }
+        }
+        return null;
     }
 
     public void OnKeyEnded(string _skey)
@@ -244,7 +286,7 @@
         {
             // Select only acts on the Save row. On the other rows it just plays the button sound
             // below.
-            if (_nSelectIndex == 2)
+            if (_nSelectIndex == ROW_SAVE)
             {
                 SaveEvent();
             }
@@ -286,24 +328,10 @@
 
     private void SelectOption()
     {
-        if (_nSelectIndex == 0)
-        {
-            ChangeHandleColor(false);
-            _objSelectSaveBtn.SetActive(false);
-            _objSelectShotCount.SetActive(true);
-        }
-        else if (_nSelectIndex == 1)
-        {
-            ChangeHandleColor(true);
-            _objSelectSaveBtn.SetActive(false);
-            _objSelectShotCount.SetActive(false);
-        }
-        else if (_nSelectIndex == 2)
-        {
-            ChangeHandleColor(false);
-            _objSelectSaveBtn.SetActive(true);
-            _objSelectShotCount.SetActive(false);
-        }
+        // Exactly one of the three shows as selected.
+        ChangeHandleColor(_nSelectIndex == ROW_VOLUME);
+        _objSelectSaveBtn.SetActive(_nSelectIndex == ROW_SAVE);
+        _objSelectShotCount.SetActive(_nSelectIndex == ROW_SHOT_COUNT);
     }
 
     private void UpBtnEvent()
@@ -312,58 +340,58 @@
         _nSelectIndex--;
         if (_nSelectIndex < 0)
         {
-            _nSelectIndex = 2;
+            _nSelectIndex = ROW_COUNT - 1;
         }
         SelectOption();
     }
     private void DownBtnEvent()
     {
         _nSelectIndex++;
-        if (_nSelectIndex > 2)
-        {
-            _nSelectIndex = 0;
+        if (_nSelectIndex >= ROW_COUNT)
+        {
+            _nSelectIndex = ROW_SHOT_COUNT;
         }
         SelectOption();
     }
     private void LeftBtnEvent()
     {
         // Left and Right do nothing while Save (row 2) is selected.
-        if (_nSelectIndex == 0)
+        if (_nSelectIndex == ROW_SHOT_COUNT)
         {
             ShotCountDown();
         }
-        else if (_nSelectIndex == 1)
-        {
-            VolumeDown(1);
+        else if (_nSelectIndex == ROW_VOLUME)
+        {
+            VolumeDown(VOL_KEY_STEP);
         }
     }
     private void RightBtnEvent()
     {
-        if (_nSelectIndex == 0)
+        if (_nSelectIndex == ROW_SHOT_COUNT)
         {
             ShotCountUp();
         }
-        else if (_nSelectIndex == 1)
-        {
-            VolumeUp(1);
+        else if (_nSelectIndex == ROW_VOLUME)
+        {
+            VolumeUp(VOL_KEY_STEP);
         }
     }
     private void VolumeUp(int _n)
     {
         // Volume stays within 0..100. Touch steps by 5, keys by 1.
         _nVol +=_n;
-        if(_nVol > 100)
-        {
-            _nVol = 100;
+        if(_nVol > VOL_MAX)
+        {
+            _nVol = VOL_MAX;
         }
         _sliderVol.value = _nVol;
     }
     private void VolumeDown(int _n)
     {
         _nVol -=_n;
-        if(_nVol < 0)
-        {
-            _nVol = 0;
+        if(_nVol < VOL_MIN)
+        {
+            _nVol = VOL_MIN;
         }
         _sliderVol.value = _nVol;
     }
@@ -371,18 +399,18 @@
     {
         // Shot count wraps within 1..20: 20 up gives 1, and 1 down gives 20.
         _nShotCount++;
-        if (_nShotCount > 20)
-        {
-            _nShotCount = 1;
+        if (_nShotCount > SHOT_COUNT_MAX)
+        {
+            _nShotCount = SHOT_COUNT_MIN;
         }
         _textShotCount.text = _nShotCount.ToString();
     }
     private void ShotCountDown()
     {
         _nShotCount--;
-        if (_nShotCount < 1)
-        {
-            _nShotCount = 20;
+        if (_nShotCount < SHOT_COUNT_MIN)
+        {
+            _nShotCount = SHOT_COUNT_MAX;
         }
         _textShotCount.text = _nShotCount.ToString();
     }
